In the friend list, the toast reply can land on the wrong friend. Rows are reused while the list scrolls. A reply that arrives after its row has moved to another friend adds the friendship points to whichever friend the row shows now. It also redraws that friend's row.

The toast button also stays tappable until the reply comes back, so one friend can be toasted twice. A row given an unrecognised Toast value keeps the previous friend's button.

Wanted: each reply updates the friend that was toasted, and only that friend is redrawn. The button locks as soon as the toast is sent. A row with an unknown toast state shows an empty, disabled button.

Today the toast button's callback is `jingjiu`. It sends `WebRequestHelper.Jingjiu` with `jingjiuCallback` as the reply handler, then flips `proxy.FriendInfo.Toast` from `HaoYou` to `HaoYouYiJingJiu` or from `SuanBangDing` to `SuanBangYiJingJiu`. It does not redraw the row. The reply handler builds the tip text, disables `BtnJingJiu`, adds `QinMiDu` through `friendInfoBase.Intimacy` and calls `updateCtrls`.

The last two of those reply-time steps go through `this.proxy`, the friend the row shows when the reply arrives. The row is not tied to a friend for good, though. `OnPrepareItem` calls `ApplySetting(this)`, which reassigns `proxy`. The list probably calls it whenever a row is reused for another entry while scrolling.

Here is the stale case. Friend A has Toast `HaoYou` and Intimacy 10. I tap the button on A's row, and A's Toast becomes `HaoYouYiJingJiu`. Before the reply arrives I scroll, and the same row is rebound to friend B with Intimacy 3. The reply then brings `QinMiDu` 2. The current handler adds 2 to B, giving B 5, while A stays at 10. It also redraws the row as B with the wrong value. A's own data never receives the points it earned.

The second weakness is the window between sending and the reply. Nothing redraws the row after `jingjiu` changes Toast, so the button keeps its label, stays enabled and keeps `jingjiu` as its callback. A second tap sends a second `Jingjiu` request for the same friend. Neither branch of the if/else matches the already-toasted value, so that request goes out with no state change at all. Only the reply's `updateCtrls` finally disables the button.

The third weakness sits in `updateCtrls`. The `default` arm of the switch does nothing, and its comment says so. On a reused row, a friend with a Toast value outside the four known ones inherits the previous friend's label, enabled state and callback. Tapping it would then call `jingjiu` for the new friend with whatever meaning the old button had.

My fix binds the request to the friend it is sent for. `jingjiu` captures `this.proxy` in a local `requestProxy` when the button is tapped. It hands that proxy to the reply through a lambda instead of a method group. The reply handler works only on that captured proxy.

The captured proxy is also the natural route to the right row. A proxy knows its current implementation through `m_UIListObjImp`. So the proxy can ask whatever row it is bound to now whether that row still shows it, and redraw only in that case. The row answers with a small public method that compares its `proxy` field with the one passed in. The method also checks `m_started`, which `ApplySetting` and `SetItemData` already check before calling `updateCtrls`, so an unstarted row is not drawn early.

I considered a simpler option: compare `this.proxy` with `requestProxy` in the handler and redraw only on a match. That would skip the redraw when the friend has moved to a different row, and that row would keep showing the old intimacy until its next prepare. Going through the proxy covers both the friend staying put and the friend moving. The `as HaoYouListObject` test covers an implementation of some other type without a cast exception.

In the reply, the intimacy is added through an `IItemFriendInfo` local taken from `requestProxy.FriendInfo`. That mirrors how `friendInfoBase` is typed, so the `Intimacy` setter used today is still the one used. I deliberately do not copy `FriendInfo` into a local before writing `Toast`. If that type is a value type, a local copy would swallow the assignment. So every `Toast` write goes through `requestProxy.FriendInfo` directly.

For double taps, `jingjiu` now returns early unless the captured friend's Toast is `HaoYou` or `SuanBangDing`, so an already-toasted friend never triggers a second request. It still flips Toast right after sending, as today, and then calls `updateCtrls` at once. The existing switch turns the button into the disabled `YI_JING_JIU` or `SHUANG_FANG_YI_JING` state before any reply. The old explicit `BtnJingJiu.controlIsEnabled = false` in the handler becomes pointless. It would also be wrong if the row now showed someone else, so it goes.

If the request fails and no reply ever comes, the friend stays in the toasted state. That is no worse than now, because Toast was already flipped optimistically. The only difference is that the disabled look appears immediately instead of never.

The `default` arm now calls `updateJingJiuButton(string.Empty, null, false)`, so the button cannot carry over from another friend. The comment above the switch said other values leave the button as it was, and I reword it. The four known values behave exactly as before.

I split the tip text out into a static `BuildJingJiuTip(msg)` that returns the string, keeping the existing logic and its comments untouched. It reads only the message, and separating it keeps the reply handler focused on which friend gets updated. The tip, its position `new Vector3(0, 50, 0)`, its 2.5 second duration and every text stay the same. For Gold "0" and Intimacy "5" it still yields the success word, the friendship text and 5. For no red packet, Gold "0" and an Intimacy that does not parse it still yields `SHA_YE_MEI_YOU`.

No existing public member changes shape. `CreateProxy`, `ApplySetting`, `SetItemData` and the proxy's public fields stay as they are, and the page still creates proxies and reads them back from the scroll list as before. The delete path already captures the `proxy` parameter in its lambdas, so it is left alone. I also update the header comment and the `OnPrepareItem` comment to say that rebinding makes later toast replies for that friend redraw the new row.

A test should pin three things. First, toast friend A, rebind the row to B, then deliver a reply with `QinMiDu` 2: A's Intimacy must rise by 2, B's must not change, and B's row must not be redrawn by the reply. Second, a second call to `jingjiu` right after the first must send no request, and the button must already be disabled with the toasted label. Third, preparing a row with an unknown Toast value after a `HaoYou` friend must give an empty, disabled button with no callback.

@@ -4,7 +4,9 @@
  * OnPrepareItem rebinds a row to its proxy. The row's left button deletes the friend after a
  * confirm box. Its right button toasts the friend, and that button's label and enabled state
  * follow the friend's Toast value. Both actions also update the shared GameDataMng user data
- * locally.
+ * locally. A toast reply is applied to the friend that was toasted, even when the row has been
+ * rebound to another friend while the request was in flight, and only the row that shows that
+ * friend is redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,18 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the row only when it still shows the given proxy. Used by toast replies, which may
+    /// arrive after the row was rebound to another friend.
+    /// </summary>
+    public void RefreshIfShowing(HaoYouListObjectProxy shownProxy)
+    {
+        if (this.proxy == shownProxy && this.m_started == true)
+        {
+            this.updateCtrls();
+        }
+    }
+
     public void SetItemData()
     {
         if (this.m_started == true)
@@ -108,7 +122,8 @@
         createVipMarker();
 
         // HaoYou and SuanBangDing keep the button enabled with the toast callback, and their
-        // toasted states disable it. Any other value leaves the button as it was.
+        // toasted states disable it. Any other value clears the label and disables the button,
+        // so a reused row never keeps the previous friend's button.
         switch (proxy.FriendInfo.Toast)
         {
             case ToastType.HaoYou:
@@ -124,6 +139,7 @@
                 updateJingJiuButton(MLString.SHUANG_FANG_YI_JING, null, false);
                 break;
             default:
+                updateJingJiuButton(string.Empty, null, false);
                 break;
         }
 
@@ -131,21 +147,51 @@
 
     private void jingjiu()
     {
+        // The request is bound to the proxy shown when the button is tapped. The row can be
+        // rebound to another friend before the reply arrives, so the reply works on that proxy
+        // instead of reading this.proxy again.
+        HaoYouListObjectProxy requestProxy = this.proxy;
+
+        // Only an untoasted friend is toasted; no second request is sent for the same friend.
+        if (requestProxy.FriendInfo.Toast != ToastType.HaoYou && requestProxy.FriendInfo.Toast != ToastType.SuanBangDing)
+        {
+            return;
+        }
+
+        WebRequestHelper.Jingjiu(requestProxy.FriendInfo.FriendID, (msg) =>
+        {
+            OnJingJiuReply(requestProxy, msg);
+        });
+
         // Toast is switched to the toasted state right after the request is sent, before any reply
-        // arrives. The callback's updateCtrls then shows the new state.
-        WebRequestHelper.Jingjiu(proxy.FriendInfo.FriendID, jingjiuCallback);
-
-        if (proxy.FriendInfo.Toast == ToastType.HaoYou)
-        {
-            proxy.FriendInfo.Toast = ToastType.HaoYouYiJingJiu;
-        }
-        else if (proxy.FriendInfo.Toast == ToastType.SuanBangDing)
-        {
-            proxy.FriendInfo.Toast = ToastType.SuanBangYiJingJiu;
-        }
-    }
-
-    private void jingjiuCallback(LitJson.JsonData msg)
+        // arrives, and the row is redrawn at once so its button is disabled while the request is
+        // in flight.
+        if (requestProxy.FriendInfo.Toast == ToastType.HaoYou)
+        {
+            requestProxy.FriendInfo.Toast = ToastType.HaoYouYiJingJiu;
+        }
+        else
+        {
+            requestProxy.FriendInfo.Toast = ToastType.SuanBangYiJingJiu;
+        }
+
+        updateCtrls();
+    }
+
+    private void OnJingJiuReply(HaoYouListObjectProxy requestProxy, LitJson.JsonData msg)
+    {
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(BuildJingJiuTip(msg), 2.5f);
+
+        // QinMiDu is added to the intimacy of the friend that was toasted, not of whichever friend
+        // this row shows now, and only a row that still shows that friend is redrawn.
+        int czbd = (int)msg["QinMiDu"];     //还有亲密度
+        IItemFriendInfo requestInfo = requestProxy.FriendInfo;
+        requestInfo.Intimacy += czbd;
+
+        requestProxy.RefreshBoundRow();
+    }
+
+    private static string BuildJingJiuTip(LitJson.JsonData msg)
     {
         // The tip is built from optional parts: a red packet line, the gold gained when above
         // zero, and friendship points when Intimacy parses and is positive. The success word is
@@ -188,15 +234,7 @@
             tipText += MLString.SHA_YE_MEI_YOU;
         }
 
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(tipText, 2.5f);
-
-        // QinMiDu is added to the local intimacy and the row is redrawn. The button is disabled
-        // first, and updateCtrls then sets it again from the already changed Toast.
-        int czbd = (int)msg["QinMiDu"];     //还有亲密度
-        BtnJingJiu.controlIsEnabled = false;
-
-        friendInfoBase.Intimacy += czbd;
-        updateCtrls();
+        return tipText;
     }
 
 
@@ -257,8 +295,21 @@
     protected override void OnPrepareItem()
     {
         // The cast expects the bound implementation to be a HaoYouListObject. ApplySetting rewires
-        // its delete button to this proxy's friend.
+        // its delete button to this proxy's friend, and later toast replies for this friend then
+        // redraw this row.
         HaoYouListObject obj = (HaoYouListObject)this.m_UIListObjImp;
         obj.ApplySetting(this);
     }
+
+    /// <summary>
+    /// Redraws the row this proxy is bound to now, if that row still shows this proxy's friend.
+    /// </summary>
+    public void RefreshBoundRow()
+    {
+        HaoYouListObject obj = this.m_UIListObjImp as HaoYouListObject;
+        if (obj != null)
+        {
+            obj.RefreshIfShowing(this);
+        }
+    }
 }
